Switching music today is always a hard cut: `MusicManager.Play` drops the current song and starts the next at once. The class has a countdown for a delayed change, but nothing can start it, so it does nothing.

Please give callers a `FadeTo` that takes a song, a looping flag and a length in `Update` calls. The current song should die away over that length, then the new one should start at the earlier volume. If nothing is playing, it should start immediately. Pausing must hold the fade, and `Play` or `Stop` must cancel it with the volume restored. Without a fade, existing calls must behave as now.

The class already has the skeleton of a delayed song change. `Update` decrements `ChangeSongTimer` and, when it reaches zero, starts `NextSong` and applies `NextSongLooping`. The comment above it admits that nothing sets the timer, so the branch is dead. The only working way to change music is `Play`, which goes straight to `MediaPlayer.Play` and so cuts off whatever is sounding. Callers use it for moments such as the victory song and the boss theme, where an abrupt cut is most noticeable.

I want to complete that mechanism, not put a second one beside it. `Game1` already calls `MusicManager.Update`, probably once per frame, so a length counted in `Update` calls fits what exists and needs no `GameTime` parameter, which would break that call. The countdown, the waiting song and its looping flag all stay. What is missing is an entry point that fills them in, a volume that follows the countdown, and rules for what ends a pending change early.

A bare delay would be the smallest way to bring the branch to life, but it would only postpone the same hard cut. The countdown already supplies a ramp: the remaining count divided by the starting count is the fraction of volume to keep. So I need to remember two more things, the starting count in `FadeLength` and the volume the fade began from in `FadeStartVolume`. I do not assume that volume is 1, because other code may set `MediaPlayer.Volume` directly; that would have to be checked, and reading it at the start makes the answer matter less.

Take a player at volume 1 with a song running. Under the present lines `ChangeSongTimer` is 0 forever, so any number of `Update` calls leaves both song and volume alone. Under the new lines, `FadeTo(Victory, false, 4)` leaves the first moment untouched, then three `Update` calls set the volume to 0.75, 0.5 and 0.25, and the fourth starts `Victory` without repeat and puts the volume back to 1. Starting from 0.6 with a length of 3, the steps are about 0.4 and 0.2, and the new song plays at 0.6. The arithmetic multiplies the float first, so there is no integer division to flatten the ramp.

Pausing needs care. `Game1` uses `Pause` and `Resume`, and if `Update` keeps running while the player is paused, the countdown would expire and start new music in the middle of a pause. I could keep a separate paused flag, but `MediaPlayer.State` already knows. Skipping the countdown while the state is `Paused` is enough, and the fade picks up at the same level after `Resume`. Neither of those two methods has to change.

The old song may also finish by itself during the fade, if it was not repeating. Then there is nothing left to turn down, and waiting out the count would only produce silence. It would also leave `IsPlaying` false for a while, and the menu code starts its own loop whenever that is false, which could take the place of the waiting song. So when the state is `Stopped` with a change pending, `Update` starts the next song straight away.

`Play` and `Stop` have to win over a pending fade. Otherwise an immediate `Play` would be replaced some frames later by a song nobody wants any more, and `Stop` would be followed by music. Both therefore end the fade through one private helper, `EndFade`, which restores the volume and clears the pending values. It does nothing unless `FadeLength` is above zero, so an ordinary `Play` or `Stop` never writes to the volume. I call it after the player has switched or stopped, not before, so that the outgoing song does not jump back to full volume for an instant.

That also lets `Update` finish by calling `Play` itself in place of its own pair of player calls. The order is the same, `MediaPlayer.Play` first and `IsRepeating` second, and the clean-up comes with it. `NextSong` is passed by value, so clearing the field inside the helper does not disturb the song being started.

A second `FadeTo` while one is running raises two questions. Reading the volume again would capture a half-faded level and leave the next song too quiet, so the starting volume is recorded only when no fade is active. Restarting the count would let a caller that repeats the request each frame postpone the change indefinitely, so a later call only replaces the waiting song and its looping flag. Once the new song has started, a further request counts as a new fade, so a caller still has to stop asking at that point.

With a length of zero or less, or with nothing playing, `FadeTo` simply behaves like `Play`. That keeps `FadeLength` positive whenever `Update` divides by it. A paused player counts as not playing here, so the song starts immediately, just as `Play` does. One limit remains: code that sets the volume during a fade is overruled by the next step, and by the restore at the end.

Tests should pin the volume steps and the exact call on which the new song starts, for a starting volume other than 1. They should also cover a pause in mid-fade, `Play` and `Stop` during a fade with the volume restored and no later song change, a retargeted fade that ends on the original schedule, and an outgoing song that ends early. Since everything goes through the static `MediaPlayer`, these probably need a real player or a hand check in the game. The opening comment also needs correcting, because it says `MediaPlayer` holds the only playback state and lists `Stop` as a plain pass-through.

@@ -1,8 +1,10 @@
 /*
  * Wraps the XNA MediaPlayer as a set of static songs and static calls. Load must run once with a
  * ContentManager before any song field is handed to Play, because every field stays null until
- * then. Play starts a song at once and sets whether the player repeats it. IsPlaying, Stop, Pause
- * and Resume pass straight through to MediaPlayer, which holds the only playback state.
+ * then. Play starts a song at once and sets whether the player repeats it. FadeTo turns the
+ * current song down over a number of Update calls before it starts the next one. IsPlaying, Pause
+ * and Resume pass straight through to MediaPlayer. The only playback state held here is a pending
+ * fade, which Play and Stop both cancel.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework;
@@ -43,25 +45,32 @@
         }
         /// <summary>
         /// These hold a pending song change that Update reads. NextSong and NextSongLooping are
-        /// applied together when the countdown ends.
+        /// applied together when the countdown ends. ChangeSongTimer counts down from FadeLength,
+        /// which is zero when no fade is pending. FadeStartVolume is the volume to return to.
         /// </summary>
         static int ChangeSongTimer;
+        static int FadeLength;
+        static float FadeStartVolume;
         static Song NextSong;
         static bool NextSongLooping;
 
         /// <summary>
-        /// A delayed song change. When ChangeSongTimer reaches zero, NextSong starts. Nothing sets
-        /// the timer, so this branch never runs.
+        /// Advances a fade begun by FadeTo. The volume falls in step with ChangeSongTimer, and
+        /// NextSong starts when the timer reaches zero or the old song ends by itself. A paused
+        /// player holds the fade where it is.
         /// </summary>
         public static void Update()
         {
-            if(ChangeSongTimer > 0)
+            if(ChangeSongTimer > 0 && MediaPlayer.State != MediaState.Paused)
             {
                 ChangeSongTimer--;
-                if(ChangeSongTimer == 0)
+                if(ChangeSongTimer == 0 || MediaPlayer.State == MediaState.Stopped)
                 {
-                    MediaPlayer.Play(NextSong);
-                    MediaPlayer.IsRepeating = NextSongLooping;
+                    Play(NextSong, NextSongLooping);
+                }
+                else
+                {
+                    MediaPlayer.Volume = FadeStartVolume * ChangeSongTimer / FadeLength;
                 }
             }
         }
@@ -69,12 +78,35 @@
         /// <summary>
         /// IsRepeating is set after Play, so the looping flag applies to the song just started. It
         /// is a global player setting, so it stays in force for later songs until something changes
-        /// it.
+        /// it. A pending fade is cancelled.
         /// </summary>
         public static void Play(Song song, bool looping)
         {
             MediaPlayer.Play(song);
             MediaPlayer.IsRepeating = looping;
+            EndFade();
+        }
+
+        /// <summary>
+        /// Turns the current song down over the given number of Update calls, then starts the new
+        /// one at the volume the fade began from. If nothing is playing, the new song starts at
+        /// once. A call during a fade replaces the waiting song but does not restart the countdown.
+        /// </summary>
+        public static void FadeTo(Song song, bool looping, int updates)
+        {
+            if (updates <= 0 || !IsPlaying())
+            {
+                Play(song, looping);
+                return;
+            }
+            NextSong = song;
+            NextSongLooping = looping;
+            if (FadeLength == 0)
+            {
+                FadeStartVolume = MediaPlayer.Volume;
+                FadeLength = updates;
+                ChangeSongTimer = updates;
+            }
         }
         public static bool IsPlaying()
         {
@@ -85,6 +117,7 @@
         public static void Stop()
         {
             MediaPlayer.Stop();
+            EndFade();
         }
         public static void Pause()
         {
@@ -94,5 +127,19 @@
         {
             MediaPlayer.Resume();
         }
+
+        /// <summary>
+        /// Forgets a pending fade and restores the volume. Without one, the volume is not touched.
+        /// </summary>
+        static void EndFade()
+        {
+            if (FadeLength > 0)
+            {
+                MediaPlayer.Volume = FadeStartVolume;
+                FadeLength = 0;
+                ChangeSongTimer = 0;
+                NextSong = null;
+            }
+        }
     }
 }
